When a viewer moves through several status posts of one group, the impression event offers only two choices between posts. It can be cleared completely, which loses the group id, size bucket and entry point that still apply, or left as it is, which risks one post's view result being reported for the next. We want a supported way to record a run of posts from one group, where the group's details carry over and everything about the previous post is dropped. Full clearing and setting properties directly must work as they do today.

The event mixes two kinds of value in one flat set of properties. PsGroupId, GroupStatusSizeBucket and StatusViewEntrypoint describe the group being viewed and how the viewer got there. GroupStatusId, IsEngagementCard, IsSelfView, IsSuccessfulView and StatusItemViewResult describe a single post. Nothing in the class says so, and nothing in its behaviour reflects it.

The only help it gives between impressions is Reset, which assigns null to all eight properties. That is right when the next impression has nothing to do with the last one. It is too blunt when the next impression is simply the following post in the same group, because the group id, bucket and entry point have to be supplied again, and forgetting one produces an impression with a silent gap rather than an error.

The alternative open to a caller today is to skip Reset and overwrite only what differs. That fails the other way. Suppose post "A1" of group "g7" is viewed with IsSuccessfulView set to true, and the caller then assigns only GroupStatusId = "A2". The instance now says that "A2" was viewed successfully before anything is known about it. If "A2" never finishes loading and the caller records nothing more, the stale true stands.

With Reset in the same sequence, the stale true is gone, but so is "g7": PsGroupId is null until somebody assigns it again. So the present lines force a choice between losing context and leaking an outcome. What is needed is a split along the line between group and post, made once in the class instead of in each caller.

I will give the event three steps that match how a run is viewed. BeginGroup starts from a full Reset and stores the group id, the bucket and the entry point. BeginPost clears the five post values and then stores the post id and the two flags known up front. CompletePost stores the result and whether the view succeeded. Underneath, ResetPost clears just the post values, and it is public because a caller that prefers plain property assignment may want only that part.

Run the same example through the new steps. BeginGroup("g7", bucket, entrypoint) leaves the five post values null. BeginPost("A1", false, false) and CompletePost(result, true) fill them in. BeginPost("A2", false, false) then leaves PsGroupId at "g7", with the bucket and entry point intact, while GroupStatusId becomes "A2" and both IsSuccessfulView and StatusItemViewResult return to null. If nothing more is learned about "A2", its outcome is unset, which is the honest answer.

Reset itself must keep its meaning, since sibling events offer a Reset as well and people will expect the same total clearing here. I will have it null the three group values and then call ResetPost for the other five. The eight properties still all end up null. They are plain auto-properties, so the changed order of the assignments has no effect, and sharing ResetPost means the list of post values exists in one place only.

I considered a separate context object holding the group values, from which a fresh event would be built for each post. It would remove the reuse question, but it adds a type beside an event that already is a mutable holder with a Reset, and so is evidently meant to be reused. I also considered a flag on Reset to keep the group values. A bare boolean at the call site says little, and it would still leave each caller to assign the post's values correctly afterwards.

It is tempting to derive IsSuccessfulView from StatusItemViewResult, so that the two cannot disagree. I will not do that. Which results count as success is a decision about the metric, and nothing in these properties states the mapping. CompletePost therefore takes both values from the caller and stores them together. A second call for the same post replaces both, so a late correction does not leave half of the earlier outcome behind.

The flags stay nullable in the new parameters. Each property is a nullable bool where null means unset, and a caller that does not know whether a post is the viewer's own should be able to pass null instead of inventing false. The bucket, the entry point and the result are nullable for the same reason. I add no checks on calling order either: BeginPost without BeginGroup merely leaves the group values as they were, which suits code that assigned them through the properties.

Reuse carries one hazard worth writing down. BeginPost changes the same instance, so an impression has to be serialized before the next post begins. If the code that submits events holds on to the instance and reads it later, the first post would be written with the second post's values. Whether submission is immediate still has to be checked where events are sent. The remarks on the class will state the requirement, and the summaries of the three group values and the two outcome values will say how long each one lives.

A test should pin the boundary from both sides. After a completed first post, BeginPost must leave the three group values equal to what BeginGroup received, and must null both outcome values. A second BeginGroup must leave no post value from the earlier group. Reset on a fully populated instance must still null all eight properties, which guards against a value being left out of both halves. A last case should pass null for the self-view flag and confirm that it stays null rather than turning into false.

@@ -8,6 +8,12 @@
             /// Event to record group status post impression
             ///Event code: 7582 
             ///</summary>
+            /// <remarks>
+            /// One instance can cover a run of posts of the same group: call <see cref="BeginGroup"/>
+            /// once, then <see cref="BeginPost"/> and <see cref="CompletePost"/> for each post.
+            /// Serialize the event before the next <see cref="BeginPost"/>, which clears the values
+            /// of the post before it.
+            /// </remarks>
             public class GroupStatusPostImpression : WamEvent
             {
                 /// <summary>
@@ -21,6 +27,7 @@
                 /// Group status size bucket (in log-scale)
                 /// <para>Default: . 0>BUCKET_0</para>
                 /// <para>Valid Values: GroupStatusSizeBucket</para>
+                /// <para>Describes the group: kept from post to post until the next group</para>
                 /// </summary>
                 public Wam.Enum.GroupStatusSizeBucket? GroupStatusSizeBucket { get; set; }
 
@@ -42,6 +49,7 @@
                 /// Whether or not the status post was a successful view
                 /// <para>Default: NULL</para>
                 /// <para>Valid Values: 0 = Not Successful, 1 = Successful</para>
+                /// <para>Describes the outcome of one post: unset again when the next post begins</para>
                 /// </summary>
                 public bool? IsSuccessfulView {get; set;}
 
@@ -49,6 +57,7 @@
                 /// Anonymized group id
                 /// <para>Default: NULL</para>
                 /// <para>Valid Values: FreeForm</para>
+                /// <para>Describes the group: kept from post to post until the next group</para>
                 /// </summary>
                 public string PsGroupId {get; set;}
 
@@ -56,6 +65,7 @@
                 /// Status post impression result type
                 /// <para>Default: SIIR_UNKNOWN</para>
                 /// <para>Valid Values: StatusItemViewResult</para>
+                /// <para>Describes the outcome of one post: unset again when the next post begins</para>
                 /// </summary>
                 public Wam.Enum.StatusItemViewResult? StatusItemViewResult { get; set; }
 
@@ -63,6 +73,7 @@
                 /// Origin point of status post from the status tab
                 /// <para>Default: SRS_RECENT</para>
                 /// <para>Valid Values: StatusRowSection</para>
+                /// <para>Describes the group: kept from post to post until the next group</para>
                 /// </summary>
                 public Wam.Enum.StatusRowSection? StatusViewEntrypoint { get; set; }
 
@@ -72,14 +83,55 @@
                 /// </summary>
                 public void Reset()
                 {
+                    GroupStatusSizeBucket = null;
+                    PsGroupId = null;
+                    StatusViewEntrypoint = null;
+                    ResetPost();
+                }
+
+                /// <summary>
+                /// Nulls only the five fields that describe a single post. The group id, the size
+                /// bucket and the entry point stay.
+                /// </summary>
+                public void ResetPost()
+                {
                     GroupStatusId = null;
-                    GroupStatusSizeBucket = null;
                     IsEngagementCard = null;
                     IsSelfView = null;
                     IsSuccessfulView = null;
-                    PsGroupId = null;
                     StatusItemViewResult = null;
-                    StatusViewEntrypoint = null;
+                }
+
+                /// <summary>
+                /// Starts a run of posts of one group. Everything from an earlier run is cleared.
+                /// </summary>
+                public void BeginGroup(string psGroupId, Wam.Enum.GroupStatusSizeBucket? sizeBucket, Wam.Enum.StatusRowSection? entrypoint)
+                {
+                    Reset();
+                    PsGroupId = psGroupId;
+                    GroupStatusSizeBucket = sizeBucket;
+                    StatusViewEntrypoint = entrypoint;
+                }
+
+                /// <summary>
+                /// Starts the impression of the next post in the current group. The outcome stays
+                /// unset until <see cref="CompletePost"/>. Pass null for a flag that is not known.
+                /// </summary>
+                public void BeginPost(string groupStatusId, bool? isSelfView, bool? isEngagementCard)
+                {
+                    ResetPost();
+                    GroupStatusId = groupStatusId;
+                    IsSelfView = isSelfView;
+                    IsEngagementCard = isEngagementCard;
+                }
+
+                /// <summary>
+                /// Records how the view of the current post ended. A second call replaces both values.
+                /// </summary>
+                public void CompletePost(Wam.Enum.StatusItemViewResult? result, bool? isSuccessful)
+                {
+                    StatusItemViewResult = result;
+                    IsSuccessfulView = isSuccessful;
                 }
 
                 /// <summary>
